When a join application reaches the client a moment before the team info that makes the local player leader, for instance just after creating a team or being promoted, its tip is thrown away and the new leader never sees it. Such a tip should still appear once the player turns out to be leader, after listeners hear of the new team info. Only tips at most ten seconds old count, one per applicant. Nothing should appear for applicants already dealt with or in the team, or for a team the player has left. Invite tips stay as they are.

ResTeamTip decides on the spot whether an apply tip is worth showing. For a TipType of 0 it builds the tip data and raises SCENE_EFFECT_TIPS only if IsLeader is true at that moment. Otherwise the data goes out of scope and nothing remembers that the application came in.

That check asks TeamModel, and within this handler pair TeamModel learns about the team from ResTeamInfo, through SetData. Tips and team info are two separate messages, so there is a window in which the server already treats the player as leader while the model does not. Creating a team and taking over leadership are the obvious ways into it. I infer the window from the code; whether the server can really send the two in that order still has to be checked, but nothing here protects against it.

Take a player who has just asked to create a team. A tip with TipType 0 from role 1001 arrives, IsLeader is false, and the tip is dropped. Two seconds later the team info arrives, SetData runs, TEAM_MEMBER_INFO_UPDATE is raised, and that is all: the leader gets no prompt about 1001. With the new lines the tip is kept, and the same team info raises SCENE_EFFECT_TIPS for 1001 directly after TEAM_MEMBER_INFO_UPDATE.

The simplest alternative is to drop the leader check and raise every apply tip. That would show application prompts to ordinary members, which the check exists to prevent. Another is to use the stored application list when leadership changes, but that list is a different message with its own timing, and I would have to guess at the shape of its entries. Keeping the tip message itself needs nothing beyond what the handler already has in hand.

So a non-leader's apply tip goes into a small list together with its arrival tick. I keep the decoded AckTeamTip rather than a finished EffectTipsData, because its PlayerSimpleInfo.RoleId is needed later to recognise the applicant. The tip data is then built in one helper, RaiseApplyTip, for both the immediate and the delayed case, so the two cannot drift apart.

Holding tips without a limit would be wrong. If the server also sends apply tips to plain members, somebody promoted after an hour would be flooded with old applications. The gap I want to bridge lasts about as long as a couple of messages, so ten seconds is generous. I measure it with Environment.TickCount and a subtraction, which does not depend on the wall clock and normally survives the counter wrapping round. A tip that is exactly 10000 milliseconds old still counts; one that is 12 seconds old does not.

Expiry shares a loop with removal by role: DiscardHeldApplyTips takes out the tip of the given role and, in the same pass, anything too old. Holding a new tip calls it first, so a second application from 1001 replaces the earlier one instead of queueing beside it, and a long-standing member does not collect entries indefinitely. A tip without PlayerSimpleInfo is not held, since it cannot be matched to anyone; it is lost for a non-leader, exactly as today.

When team info makes the player leader, I first run that same removal for each member of the team. This covers the applicant whom a previous leader accepted just before handing over: announcing somebody who is already in the team would be confusing. Since the leader is a member too, the pass also clears expired tips before anything is raised. It does depend on at least one member carrying PlayerSimpleInfo, which should always hold for a team with a leader.

The remaining tips are copied to an array and the list is emptied before any event goes out. A listener may well react to a tip by dealing with the applicant, which touches the same list, so raising events while walking the live list would be fragile. Emptying it first also means that the next team info cannot announce the same tip twice. Team info with no members at all says there is no team, so in that case the held tips are simply dropped.

The outgoing side must keep up, or a held tip could outlive its application. ReqTeamApplyDeal now discards the held tip of the role it answers. Its summary gives 0 as meaning everybody, and the refuse-all request uses -1, so both values empty the list. The request itself is built from the same two arguments as before.

RefusedAllTeamApply builds the same 2201 message by hand, with -1 for both fields. Rather than repeat the cleanup there, I let it call ReqTeamApplyDeal(-1, -1), which sends an identical request. Its early return for an empty ApplyMemberDic stays, and held tips survive that path on purpose: nothing was sent, so nobody was refused and the application is still open.

Leaving matters as well. Someone who leaves and creates a new team within ten seconds would otherwise be shown applicants of the old one. ReqTeamLeave has the same send-and-clear sequence three times, once for the single-member case and once in each confirm callback. Adding a third step to three copies invites a miss, so the sequence moves into SendTeamLeave and all three call it. The notice ids 180046 and 114000 and the choice between them stay, and a cancelled prompt still clears nothing. ReqTeamCreate clears the held tips just after sending too: whatever arrived earlier cannot be meant for the team being created, while a tip arriving afterwards is precisely the one worth holding.

Nothing needs attention when the proxy is replaced. ProxyMgr destroys the old TeamProxy and makes a new one before calling Init, so held tips go away with the instance that held them. Callers keep every public method with its present signature, and neither the message ids nor the payloads change.

A test should pin the order first: a tip from 1001 as non-leader raises nothing, and team info making the player leader then raises the member update followed by exactly one apply tip. Repeating the team info raises no second tip. Further cases are two tips from 1001 giving one, a 12-second-old tip giving none, 1001 already among the members giving none, and a leave, a create or an answer to 1001 in between giving none. A tip arriving while the player is already leader, and any invite tip, should still be raised at once.

@@ -5,9 +5,11 @@
  * way: each fills a request object, serializes it with its message id and sends it through
  * TcpNetworkMgr. Three requests (refuse-all, leave and recall) read TeamModel first to decide
  * whether to send or whether to ask for confirmation. Leave and create also clear the local apply
- * list right after sending.
+ * list right after sending. An apply tip that arrives while the local player is not leader is held
+ * for a short time and raised if team info then makes the player leader.
  */
 using System;
+using System.Collections.Generic;
 using HiSocket.Common;
 using HiSocket.Message;
 using ProtoVO;
@@ -18,6 +20,21 @@
 {
     public class TeamProxy : BaseProxy
     {
+        /// <summary>
+        /// An apply tip that came in before the local player was known to be leader.
+        /// </summary>
+        private class HeldApplyTip
+        {
+            public AckTeamTip Msg;
+            public int ArrivedAt;
+        }
+
+        // How long, in milliseconds, a held apply tip may wait for the player to become leader.
+        private const int HeldApplyTipMs = 10000;
+
+        // In order of arrival, at most one per applicant.
+        private readonly List<HeldApplyTip> _heldApplyTips = new List<HeldApplyTip>();
+
         /// <summary>
         /// Each registration pairs the game connection with a message id and a handler. Destroy
         /// removes the same seven pairs, so an id added here needs a matching Remove there.
@@ -59,29 +76,74 @@
             HotSingleton<TeamModel>.Ins.SetData(msg);
             Log.Zero2("刷新队伍信息，队员数量{0}", msg.TeamMembers.Count);
             EventID.TEAM_MEMBER_INFO_UPDATE.gameEventNotifyAll();
+            // Without members there is no team left that a held tip could belong to.
+            if (msg.TeamMembers.Count == 0) _heldApplyTips.Clear();
+            else if (HotSingleton<TeamModel>.Ins.IsLeader()) RaiseHeldApplyTips();
         }
 
         private void ResTeamTip(ByteBuf buffer)
         {
             var msg = HotProtobufSerializer.Deserialize<AckTeamTip>(buffer);
-            var data = new EffectTipsData();
             // A TipType of 0 builds an apply tip and any other value builds an invite tip; both
             // carry the sender's PlayerSimpleInfo.
             if (msg.TipType == 0)
             {
-                data.Init(EffectTipsType.TeamApply, msg.PlayerSimpleInfo);
                 // Apply tips are shown only when the local player is leader; for anyone else the
-                // built data is dropped and no event fires.
-                if (HotSingleton<TeamModel>.Ins.IsLeader()) EventID.SCENE_EFFECT_TIPS.gameEventNotifyAll(data);
+                // tip is held, as the team info naming the player leader may still be on its way.
+                if (HotSingleton<TeamModel>.Ins.IsLeader()) RaiseApplyTip(msg);
+                else HoldApplyTip(msg);
             }
             else
             {
+                var data = new EffectTipsData();
                 data.Init(EffectTipsType.TeamInvite, msg.PlayerSimpleInfo);
                 // Invite tips are raised for every receiver, leader or not.
                 EventID.SCENE_EFFECT_TIPS.gameEventNotifyAll(data);
             }
         }
 
+        private void RaiseApplyTip(AckTeamTip msg)
+        {
+            var data = new EffectTipsData();
+            data.Init(EffectTipsType.TeamApply, msg.PlayerSimpleInfo);
+            EventID.SCENE_EFFECT_TIPS.gameEventNotifyAll(data);
+        }
+
+        private void HoldApplyTip(AckTeamTip msg)
+        {
+            if (msg.PlayerSimpleInfo == null) return;
+            // A newer tip from the same applicant replaces the older one.
+            DiscardHeldApplyTips(msg.PlayerSimpleInfo.RoleId);
+            _heldApplyTips.Add(new HeldApplyTip { Msg = msg, ArrivedAt = Environment.TickCount });
+        }
+
+        private void RaiseHeldApplyTips()
+        {
+            // Applicants who are in the team by now need no tip; each call drops expired tips too.
+            foreach (var member in HotSingleton<TeamModel>.Ins.MemberList)
+            {
+                if (member.PlayerSimpleInfo != null) DiscardHeldApplyTips(member.PlayerSimpleInfo.RoleId);
+            }
+            // Listeners may deal with an applicant at once, so the list is emptied before raising.
+            var tips = _heldApplyTips.ToArray();
+            _heldApplyTips.Clear();
+            foreach (var tip in tips) RaiseApplyTip(tip.Msg);
+        }
+
+        /// <summary>
+        /// Drops the held tip of the given applicant, and every held tip that has expired.
+        /// </summary>
+        private void DiscardHeldApplyTips(int roleId)
+        {
+            for (var i = _heldApplyTips.Count - 1; i >= 0; i--)
+            {
+                var tip = _heldApplyTips[i];
+                if (tip.Msg.PlayerSimpleInfo.RoleId == roleId
+                    || Environment.TickCount - tip.ArrivedAt > HeldApplyTipMs)
+                    _heldApplyTips.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// This handler and the two list handlers below it only store the decoded message in
         /// TeamModel and raise no event of their own.
@@ -125,6 +187,9 @@
         /// <param name="decision">-1 全部拒绝  0拒绝  1接受</param>
         public void ReqTeamApplyDeal(int roleId, int decision)
         {
+            // An applicant answered here must not be announced later; 0 and -1 stand for everyone.
+            if (roleId == 0 || roleId == -1) _heldApplyTips.Clear();
+            else DiscardHeldApplyTips(roleId);
             // Both arguments go to the server unchanged, with no local check of the roleId or
             // decision values.
             var msg = new ReqTeamApplyDeal();
@@ -184,12 +249,7 @@
             // With no pending applications in ApplyMemberDic nothing is sent, so refusing an empty
             // list costs no round trip.
             if (HotSingleton<TeamModel>.Ins.ApplyMemberDic.Count == 0) return;
-            var msg = new ReqTeamApplyDeal();
-            // This is the same request that ReqTeamApplyDeal(-1, -1) would build.
-            msg.RoleId = -1;
-            msg.Decision = -1;
-            var buffer = ProtobufSerializer.Serialize<ReqTeamApplyDeal>(2201, false, msg);
-            HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, buffer);
+            ReqTeamApplyDeal(-1, -1);
         }
 
         /// <summary>
@@ -201,34 +261,28 @@
             // including zero, goes through a confirm window and sends only from its callback.
             if (HotSingleton<TeamModel>.Ins.MemberList.Count == 1)
             {
-                var msg = new ReqTeamLeave();
-                var buffer = ProtobufSerializer.Serialize<ReqTeamLeave>(2211, false, msg);
-                HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, buffer);
-                // The local apply list is cleared right after the send, without waiting for a
-                // reply.
-                HotSingleton<TeamModel>.Ins.RemoveAllApplyList();
+                SendTeamLeave();
             }
             else
             {
                 // IsMemberOffline only decides which notice id the window shows; both callbacks
                 // send the same leave request and clear the apply list.
                 if (HotSingleton<TeamModel>.Ins.IsMemberOffline())
-                    HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180046, () =>
-                    {
-                        var msg = new ReqTeamLeave();
-                        var buffer = ProtobufSerializer.Serialize<ReqTeamLeave>(2211, false, msg);
-                        HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, buffer);
-                        HotSingleton<TeamModel>.Ins.RemoveAllApplyList();
-                    });
+                    HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180046, () => SendTeamLeave());
                 else
-                    HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(114000, () =>
-                    {
-                        var msg = new ReqTeamLeave();
-                        var buffer = ProtobufSerializer.Serialize<ReqTeamLeave>(2211, false, msg);
-                        HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, buffer);
-                        HotSingleton<TeamModel>.Ins.RemoveAllApplyList();
-                    });
-            }
+                    HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(114000, () => SendTeamLeave());
+            }
+        }
+
+        private void SendTeamLeave()
+        {
+            var msg = new ReqTeamLeave();
+            var buffer = ProtobufSerializer.Serialize<ReqTeamLeave>(2211, false, msg);
+            HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, buffer);
+            // The local apply list and the held apply tips belong to the team being left; both are
+            // cleared right after the send, without waiting for a reply.
+            HotSingleton<TeamModel>.Ins.RemoveAllApplyList();
+            _heldApplyTips.Clear();
         }
 
         /// <summary>
@@ -239,6 +293,8 @@
             var msg = new ReqTeamCreate();
             var buffer = ProtobufSerializer.Serialize<ReqTeamCreate>(2204, false, msg);
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, buffer);
+            // Apply tips held so far cannot be meant for the team being created.
+            _heldApplyTips.Clear();
             // Creating a team also clears the local apply list immediately after the request is
             // sent.
             HotSingleton<TeamModel>.Ins.RemoveAllApplyList();
